A landing footer only says separately whether it has text, videos, images or links. A view that wants to hide an empty footer, or frame its videos and images as one block, has to combine those answers itself. Let the footer item answer both questions directly, in a bindable form: is there any media, and is there anything at all? The existing flags must keep their present meaning.

The class turns one landing footer into bindable text plus lists of video, image and link group wrappers, and it offers HasFooter flags computed on every read from the current members. Each flag speaks for one member only. Nothing answers for the footer as a whole, although the parent data item wraps each footer it handles in an InLandingFooterItem and adds it to its Footers list. A template over that list that wants to skip an empty footer, or drop the spacing around an absent media block, has to join several flags itself. A plain XAML binding takes one property, so that probably means extra triggers or a converter in each view.

I want two more read-only booleans beside the existing ones. HasFooterMedia is true when there are video groups or image groups, and HasFooter is true when there is text, media or links. I build both from the existing flags and do not test the members again. That way the rule for what counts as present stays in one place per member, and the combined answers cannot drift from the single ones. Computing them once in the constructor and storing them would be the other option, but the present flags follow the current Text and lists on every read, and a stored value would go stale if a list were replaced later.

Take a footer that carries only one image group. Today a view gets true for images and false for the other three, and must work out the rest. With the new properties HasFooterMedia and HasFooter both read true. For a footer with only text, HasFooterMedia is false and HasFooter is true, so the media frame can vanish while the footer stays.

The null footer needs no extra handling. The constructor's own comment says that Text and all three lists stay null there and every HasFooter flag returns false, and a combination of false flags is false too, so that comment remains correct. Whitespace-only text is the less obvious case: it counts as present for HasFooterText, so it makes HasFooter true as well. I keep that on purpose, because a footer that claims text but denies having content would be contradictory, and I state it in the documentation. The comment at the top of the file speaks of a single matching member for each flag, which does not fit a combined one, so it has to distinguish the two sorts.

Tests should pin down a null footer, a footer with nothing in it, and one footer for each kind of content on its own, checking both combined values each time. The links-only case matters most, since it must give HasFooter true and HasFooterMedia false. One limit remains: the new properties are computed, so a view probably gets no change notification for them if a member is replaced after binding. It still has to be checked whether any view depends on that.

@@ -1,7 +1,9 @@
 /*
  * Converts one landing-page footer into bindable text plus lists of video, image and link group
- * wrappers. The HasFooter flags are computed on every read from the current Text and lists. They
- * therefore read false until the constructor has filled the matching member.
+ * wrappers. The HasFooter flags are computed on every read from the current Text and lists. The
+ * single flags therefore read false until the constructor has filled the matching member. The
+ * combined flags, HasFooterMedia and HasFooter, read false until at least one of the members they
+ * cover is filled.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Utils;
@@ -65,6 +67,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the footer has at least one video group or image group. Text and links do not
+        /// count as media.
+        /// </summary>
+        public bool HasFooterMedia
+        {
+            get
+            {
+                return HasFooterVideos || HasFooterImages;
+            }
+        }
+
+        /// <summary>
+        /// True when the footer has anything to show, so that a view can hide an empty footer with
+        /// one binding. Whitespace-only text counts, as it does for HasFooterText.
+        /// </summary>
+        public bool HasFooter
+        {
+            get
+            {
+                return HasFooterText || HasFooterMedia || HasFooterLinks;
+            }
+        }
+
         public InLandingFooterItem(InLandingFooter footer)
         {
             // A null footer leaves Text and all three lists null, so every HasFooter flag returns
